A common table expression has a single body, but this class can end up holding several. After a select body is parsed, giving the CTE an update statement leaves both in place: one getter reports the update while the preparable statement is still the select. A preparable statement set directly is lost on the next read. Code that rewrites CTE bodies therefore gets contradictory answers. The latest body supplied, by parsing or by any setter, should be the only one every getter reports. Setting a null preparable statement should leave no body, and a repeated init should use its latest supported body node.

The class stores its body in nine separate fields: four raw nodes, four typed statements, and a preparable statement. Nothing ties them together. The else-if chain in init stores one node per call and doParse builds one statement, so the parse path normally stays consistent. The public setters are where it breaks, because each writes its own field and leaves the others untouched.

Take a CTE whose body is parsed from SELECT a FROM t; call that statement s. A caller then passes an update statement u to setUpdateStmt. Today getUpdateStmt returns u, getSubquery still returns s, and getPreparableStmt returns s because it tests subquery before anything else. With a single body, the same calls give u, null and u.

The preparable pair is worse. getPreparableStmt starts by assigning null to preparableStmt and then recomputes it from the typed fields, so whatever setPreparableStmt stored can never come back. If s is parsed and a caller sets an insert statement i as preparable, the getter returns s today and getInsertStmt returns null. I want both to return i, and getSubquery to return null.

This matters because the rest of the program reads the body through different doors. The script generator picks its branch from the typed getters, while the pretty printer takes start and end tokens from getPreparableStmt. With two bodies present, one can write the update while the other formats around the select, and neither has any way to notice.

The cause is redundant state, so I replace it with one raw node and one statement. bodyStmt is a TCustomSqlStatement, a type all four kinds already convert to, since getPreparableStmt assigns each of them to such a field. The typed getters become views of it: each returns the body if it is of its kind and null otherwise. No precedence order is needed to answer which body is current.

The smaller alternative is to keep the fields and have each setter null the other three. That fixes the first example, but it spreads the rule over four setters, doParse and setPreparableStmt, and any one of them can forget it. It also still needs somewhere to keep a preparable statement that is none of the four kinds. With one field the contradictory state cannot be expressed at all.

Null needs care. Today setSubquery(null) clears the select and leaves an insert body alone, and a caller may well null out one kind while another is the real body. If every typed setter simply overwrote the shared field, that call would destroy the insert. So a small helper, replaceBody, accepts a null only when the current body is of the setter's own kind. With s held, setInsertStmt(null) leaves s in place and setSubquery(null) removes it, as now.

setPreparableStmt has no kind of its own, so null there means no body at all. That is a visible difference: today such a call has no effect on the typed statements. I think it is the only reading under which the setter and the getter agree. A statement of some fifth kind is also kept and returned by getPreparableStmt, while the four typed getters all return null for it.

The raw node is declared as object, because init already receives it that way, and each branch of doParse casts it back to its concrete type before assigning rootNode. init still ignores an argument that is none of the four node types. A second init with a different supported kind now wins; today the first select node would keep winning, because doParse tests selectNode first. doParse keeps its order of tests, but with one node the order no longer decides anything.

Timing inside doParse must not shift. The present code assigns the statement field before calling doParseStatement, so anything that asks this CTE for its body during the parse already gets the new statement. I keep that by assigning bodyStmt straight after construction in every branch. The pass after a select parse, which turns tables resolved back to this same CTE into plain tables, moves unchanged into its own method, so the branches read alike.

doParse still rebuilds from the raw node even if a setter ran in between. That is already true for a select set over a select node, and I see no reason to make setters discard the node, since incParenthesisCount depends on it. The result is simply that the latest event wins: a parse after a setter replaces the set body, and a setter after a parse replaces the parsed one.

acceptChildren descends only into a select body, and I leave that alone, since visiting insert, update and delete bodies would change what existing visitors see. It does have to fetch the body after preVisit, not before: the field is read at that point today, so a visitor that swaps the select in preVisit has its replacement visited. The left-branch walk for combined queries also reads the old field directly, and goes through getSubquery instead.

Two consequences for callers deserve a thought. Once a select is replaced by an update, getSubquery returns null, and code that dereferences it without a check fails, exactly as it would for a CTE that was parsed with an update body. Attributes are not refreshed by a setter either; setSubquery does not touch them today, so a caller that swaps bodies after resolution probably has to rebuild them itself.

A test should parse a select CTE, set each other kind in turn, and check all five getters after every step. It should send each kind through setPreparableStmt and read it back twice, to show that reading does not disturb it. The null cases need pinning as well: a null of another kind keeps the body, a null of the same kind removes it, and a null preparable statement empties the CTE. Finally, parsing each of the four kinds must give the same typed getter and preparable statement as before, and a recursive CTE must still have its self reference reset to a plain table.

@@ -4,8 +4,10 @@
  * node into a full statement, using the enclosing statement as context. The built select body then
  * drives column resolution: searchColumnInResultSet decides whether a column reference belongs to
  * this CTE, and the two initAttributes methods fill the attribute list either from an explicit
- * column list or from the select body. The statement getters return null until doParse (or a
- * setter) fills them, so init and doParse must run first.
+ * column list or from the select body. A CTE holds one body statement at a time: doParse and the
+ * statement setters replace it, so at most one of the typed getters returns a statement, and
+ * getPreparableStmt returns that same one. The statement getters return null until doParse (or a
+ * setter) supplies the body, so init and doParse must run first.
  */
 using System;
 using gudusoft.gsqlparser;
@@ -18,29 +20,15 @@
 	private bool 	    recursive;
 	
 	/// <summary>
-	/// Raw body nodes from init. The else-if chain there stores at most one of the four, and
-	/// doParse checks them in the order select, insert, delete, update.
-	/// </summary>
-	private TSelectSqlNode		 selectNode;
-	/// <summary>
-	/// Built from selectNode by doParse, or assigned directly through setSubquery.
-	/// </summary>
-	private TSelectSqlStatement subquery;
-	
-	private TInsertSqlNode		 insertSqlNode;
-	private TInsertSqlStatement  insertStmt;
-	
-	private TUpdateSqlNode		 updateSqlNode;
-	private TUpdateSqlStatement  updateStmt;
-	
-	private TDeleteSqlNode		 deleteSqlNode;
-	private TDeleteSqlStatement  deleteStmt;
-	
-	/// <summary>
-	/// getPreparableStmt rewrites this on every call, so a value stored with setPreparableStmt is
-	/// replaced the next time the getter runs.
-	/// </summary>
-	private TCustomSqlStatement preparableStmt;
+	/// Raw body node from init: a TSelectSqlNode, TInsertSqlNode, TUpdateSqlNode or
+	/// TDeleteSqlNode. Null until init has been given one of these.
+	/// </summary>
+	private object bodyNode;
+	/// <summary>
+	/// The one body statement of this CTE, whatever its kind. Built from bodyNode by doParse, or
+	/// assigned through a statement setter; either way it replaces the body held before.
+	/// </summary>
+	private TCustomSqlStatement bodyStmt;
 	private TObjectName tableName;
 
 	/// <summary>
@@ -64,7 +52,7 @@
 	}
 	
 	public override TSelectSqlStatement getSubquery() {
-		return subquery;
+		return bodyStmt as TSelectSqlStatement;
 	}
 	
 	public override string getRelationName() {
@@ -74,21 +62,16 @@
 	}
 	
     /// <summary>
-    /// arg1 must be a TObjectName, or the cast throws, and it is tagged as a CTE name. The runtime
-    /// type of arg2 picks which body node is stored; any other type leaves all four null, and
-    /// doParse then builds nothing.
+    /// arg1 must be a TObjectName, or the cast throws, and it is tagged as a CTE name. arg2 is
+    /// kept as the body node when it is one of the four supported kinds; any other type is
+    /// ignored, and doParse builds nothing from it.
     /// </summary>
     public override void init(object arg1, object arg2) {
         tableName = (TObjectName) arg1;
         tableName.setDbObjectType(EDbObjectType.cteName);
-        if (arg2 is TSelectSqlNode) {
-            selectNode = (TSelectSqlNode)arg2;
-        }else if (arg2 is TInsertSqlNode) {
-            insertSqlNode = (TInsertSqlNode)arg2;
-        }else if (arg2 is TUpdateSqlNode) {
-            updateSqlNode = (TUpdateSqlNode)arg2;
-        }else if (arg2 is TDeleteSqlNode) {
-            deleteSqlNode = (TDeleteSqlNode)arg2;
+        if (arg2 is TSelectSqlNode || arg2 is TInsertSqlNode
+                || arg2 is TUpdateSqlNode || arg2 is TDeleteSqlNode) {
+            bodyNode = arg2;
         }
     }
 
@@ -97,6 +80,7 @@
     /// nothing.
     /// </summary>
     public virtual void incParenthesisCount() {
+        TSelectSqlNode selectNode = bodyNode as TSelectSqlNode;
         if (selectNode != null) {
             selectNode.incParenthesisCount();
         }
@@ -111,31 +95,48 @@
 	}
 
 	/// <summary>
-	/// Descends only into a select body produced by doParse or setSubquery; insert, update and
-	/// delete bodies are not visited here.
+	/// Descends only into a select body, whether doParse built it or a setter supplied it;
+	/// insert, update and delete bodies are not visited here.
 	/// </summary>
 	public override void acceptChildren(TParseTreeVisitor v) {
 		v.preVisit(this);
+		// Fetched after preVisit, so a body replaced by the visitor there is the one visited.
+		TSelectSqlStatement subquery = getSubquery();
 		if (subquery != null) {
 		    subquery.acceptChildren(v);
 		}		
 		v.postVisit(this);
 	}
 	
+	/// <summary>
+	/// Makes subquery the body of this CTE in place of the one held before, of whatever kind. Null
+	/// removes a select body and leaves any other kind alone. The insert, update and delete
+	/// setters below follow the same rule for their own kind.
+	/// </summary>
 	public override void setSubquery(TSelectSqlStatement subquery) {
-		this.subquery = subquery;
+		replaceBody(subquery, bodyStmt is TSelectSqlStatement);
 	}
 	
 	public virtual void setInsertStmt(TInsertSqlStatement insertStmt) {
-        this.insertStmt = insertStmt;
+        replaceBody(insertStmt, bodyStmt is TInsertSqlStatement);
     }
 	
 	public virtual void setUpdateStmt(TUpdateSqlStatement updateStmt) {
-        this.updateStmt = updateStmt;
+        replaceBody(updateStmt, bodyStmt is TUpdateSqlStatement);
     }
 	
 	public virtual void setDeleteStmt(TDeleteSqlStatement deleteStmt) {
-        this.deleteStmt = deleteStmt;
+        replaceBody(deleteStmt, bodyStmt is TDeleteSqlStatement);
+    }
+
+    /// <summary>
+    /// Shared by the typed setters. holdsSameKind tells whether the current body is of the
+    /// setter's own kind; only then may a null newBody clear it.
+    /// </summary>
+    private void replaceBody(TCustomSqlStatement newBody, bool holdsSameKind) {
+        if (newBody != null || holdsSameKind) {
+            bodyStmt = newBody;
+        }
     }
 
     /// <summary>
@@ -143,58 +144,59 @@
     /// belonging to this CTE while it parses. plocation is not used.
     /// </summary>
     public override void doParse(TCustomSqlStatement psql, ESqlClause plocation) {
-        if (selectNode != null) {
-            subquery = new TSelectSqlStatement(psql.dbvendor);
-            subquery.rootNode = selectNode;
-            subquery.setQueryOfCTE(true);
-            subquery.setCteIncludeThisStmt(this);
-            subquery.doParseStatement(psql);
-            // After parsing, any table in the body that resolved back to this same CTE is reset to
-            // a plain table with no CTE link. References to other CTEs keep their link.
-            java.util.Iterator tables = subquery.getRelations().iterator();
-            while (tables.hasNext()) {
-                TTable table = (TTable) tables.next();
-                if (table.isCTEName()) {
-                    if (table.getCTE() == this) {
-                        table.setCTEName(false);
-                        table.setCTE(null);
-                    }
-                }
-            }
-        } else if (insertSqlNode != null) {
-            insertStmt = new TInsertSqlStatement(psql.dbvendor);
-            insertStmt.rootNode = insertSqlNode;
-            insertStmt.setCteIncludeThisStmt(this);
-            insertStmt.doParseStatement(psql);
-        } else if (deleteSqlNode != null) {
-            deleteStmt = new TDeleteSqlStatement(psql.dbvendor);
-            deleteStmt.rootNode = deleteSqlNode;
-            deleteStmt.setCteIncludeThisStmt(this);
-            deleteStmt.doParseStatement(psql);
-        } else if (updateSqlNode != null) {
-            updateStmt = new TUpdateSqlStatement(psql.dbvendor);
-            updateStmt.rootNode = updateSqlNode;
-            updateStmt.setCteIncludeThisStmt(this);
-            updateStmt.doParseStatement(psql);
+        // Each branch stores the new body before parsing it, so the getters already return it
+        // while the parse is running.
+        if (bodyNode is TSelectSqlNode) {
+            TSelectSqlStatement select = new TSelectSqlStatement(psql.dbvendor);
+            bodyStmt = select;
+            select.rootNode = (TSelectSqlNode) bodyNode;
+            select.setQueryOfCTE(true);
+            select.setCteIncludeThisStmt(this);
+            select.doParseStatement(psql);
+            unlinkSelfReferences(select);
+        } else if (bodyNode is TInsertSqlNode) {
+            TInsertSqlStatement insert = new TInsertSqlStatement(psql.dbvendor);
+            bodyStmt = insert;
+            insert.rootNode = (TInsertSqlNode) bodyNode;
+            insert.setCteIncludeThisStmt(this);
+            insert.doParseStatement(psql);
+        } else if (bodyNode is TDeleteSqlNode) {
+            TDeleteSqlStatement delete = new TDeleteSqlStatement(psql.dbvendor);
+            bodyStmt = delete;
+            delete.rootNode = (TDeleteSqlNode) bodyNode;
+            delete.setCteIncludeThisStmt(this);
+            delete.doParseStatement(psql);
+        } else if (bodyNode is TUpdateSqlNode) {
+            TUpdateSqlStatement update = new TUpdateSqlStatement(psql.dbvendor);
+            bodyStmt = update;
+            update.rootNode = (TUpdateSqlNode) bodyNode;
+            update.setCteIncludeThisStmt(this);
+            update.doParseStatement(psql);
+        }
+    }
+
+    /// <summary>
+    /// Resets any table in the parsed select body that resolved back to this same CTE to a plain
+    /// table with no CTE link. References to other CTEs keep their link.
+    /// </summary>
+    private void unlinkSelfReferences(TSelectSqlStatement select) {
+        java.util.Iterator tables = select.getRelations().iterator();
+        while (tables.hasNext()) {
+            TTable table = (TTable) tables.next();
+            if (table.isCTEName()) {
+                if (table.getCTE() == this) {
+                    table.setCTEName(false);
+                    table.setCTE(null);
+                }
+            }
         }
     }
     
     /// <summary>
-    /// Returns the first built body in the order select, update, delete, insert, or null when none
-    /// has been built.
+    /// Returns the current body whatever its kind, or null when none has been built or set.
     /// </summary>
     public virtual TCustomSqlStatement getPreparableStmt() {
-        preparableStmt = null;
-        if (subquery != null) {
-            preparableStmt = subquery;
-        } else if (updateStmt != null) {
-            preparableStmt = updateStmt;
-        } else if (deleteStmt != null) {
-            preparableStmt = deleteStmt;
-        } else if (insertStmt != null) {
-            preparableStmt = insertStmt;
-        }
-        return preparableStmt;
+        return bodyStmt;
     }
     
     /// <summary>
@@ -291,7 +293,7 @@
             // addNewAttributeFromSubQuery add attributes from each left select list, using the
             // same prefix and column list.
             if (getSubquery() != null && getSubquery().isCombinedQuery() && getSubquery().getLeftStmt().getResultColumnList() != null){
-                TSelectSqlStatement select = subquery.getLeftStmt();
+                TSelectSqlStatement select = getSubquery().getLeftStmt();
                 string outerCTEName = getTableName().toString() + ".";
                 addNewAttributeFromSubQuery( select.getResultColumnList(),getAttributes(), outerCTEName, getColumnList());
 
@@ -377,20 +379,24 @@
         this.tableName = tableName;
     }
 
+    /// <summary>
+    /// Makes preparableStmt the body of this CTE, whatever its kind, so the typed getter for that
+    /// kind returns it as well. Null leaves the CTE without a body.
+    /// </summary>
     public virtual void setPreparableStmt(TCustomSqlStatement preparableStmt) {
-        this.preparableStmt = preparableStmt;
+        bodyStmt = preparableStmt;
     }
 
     public virtual TUpdateSqlStatement getUpdateStmt() {
-        return updateStmt;
+        return bodyStmt as TUpdateSqlStatement;
     }
 
     public virtual TInsertSqlStatement getInsertStmt() {
-        return insertStmt;
+        return bodyStmt as TInsertSqlStatement;
     }
 
     public virtual TDeleteSqlStatement getDeleteStmt() {
-        return deleteStmt;
+        return bodyStmt as TDeleteSqlStatement;
     }
 
     public virtual bool isRecursive() {
